The limit report tests only ever see an individual go past a limit; the organization donor always stays under its own. An OverLimit report that left organizations out altogether would still pass. We want the opposite case covered as well: an organization past its limit and an individual within theirs, checked in both MaxOut and OverLimit, with the existing case still checked as it is.

Limits fills the window with a fixed year and two fixed amounts, 1000 in IndMaxSLE and 5000 in PACMaxSLE. Every run that goes through it therefore measures the donors against the same pair. The OverLimit checks that end the present test follow from that pair: the individual appears with a limit of 1,000.00, 1,200.00 given and 200.00 over, the organization is required to be absent, and the count is 1.

Those checks leave one side open. Because the organization is only ever expected to be missing from OverLimit, a report that skipped organizations entirely would satisfy each of them. The cause is the helper and not the donors, since the same gifts can put either donor over once the limits may differ. I want the two amounts to be something a caller can give, with 1000 and 5000 as the defaults, so a call that passes only the window and the report number still sets exactly what it sets today.

I could write a second donor set with a larger organization gift, but that repeats rows only to reach the same comparison. I could also fill the four fields inside the new test, but that copies the helper's body and the two could drift apart. Optional arguments are smaller and keep the dates in one place. The helper's comment says the same limits serve both reports, which stops being true of every call, so it has to say that a test gives both reports the same values and that the amounts can be chosen.

The amounts deserve some care. The individual gives 1,200 in the year and the organization 2,000. With the present 1000 and 5000 the individual is 200 over and the organization has 3,000 left. With 5000 and 1100 the individual has 3,800 left and the organization is 900 over. I pick 1100 because it lies below 1,200: if the organization limit were applied to everybody, the individual would turn up in OverLimit too, and if the individual limit were applied to everybody, nobody would. Either mistake breaks the new case.

The test should pin the organization's OverLimit line, the absence of the individual's 1,200.00 from that report and a count of 1, then both MaxOut lines, including the negative 900.00. I identify the donors by number and amounts, which is enough with two donors. In MaxOut I leave the leading line number open, because the order in which the report ranks donors is not what this case is about, and swapping who is over might change it. The column layout for an organization in OverLimit is probably the same as for an individual; the first run of the test has to confirm that.

@@ -208,6 +208,32 @@
             }
         }
 
+        /// <summary>An organization past its own limit is the one OverLimit lists, while an individual within the individual limit is left out.</summary>
+        [Fact]
+        public void MaxOutAndOverLimitMeasureAnOrganizationAgainstItsOwnLimit()
+        {
+            using (var d = new Data())
+            {
+                d.OpenGlobals("MASTER", "ROPN", "EOPN");
+                AddDonors();
+
+                // The organization limit of 1,100 lies below the 1,200 donor 1 gave, so applying
+                // it to everybody would list donor 1 as well, and applying the individual limit
+                // of 5,000 to everybody would list nobody.
+                string cMax = Limits(new MaxLimitWin(__Usual._NIL, __Usual._NIL, "M"), 217, "5000", "1100");
+                string cOver = Limits(new MaxLimitWin(__Usual._NIL, __Usual._NIL, "O"), 216, "5000", "1100");
+
+                // Donor 1 may still give 5,000 − 1,200 = 3,800, and donor 2 stands at 1,100 −
+                // 2,000 = −900.
+                Assert.Matches(@"\n\d+\. +1 +[^\d\n]+ +5,000\.00 +1,200\.00 +0\.00 +0\.00 +3,800\.00", cMax);
+                Assert.Matches(@"\n\d+\. +2 +[^\d\n]+ +1,100\.00 +2,000\.00 +0\.00 +0\.00 +-900\.00", cMax);
+                // Only donor 2 is over, so donor 1's total appears nowhere in the report.
+                Assert.Matches(@"\n +2 +[^\d\n]+ +1,100\.00 +2,000\.00 +0\.00 +900\.00", cOver);
+                Assert.DoesNotContain("1,200.00", cOver);
+                Assert.Matches(@"Donors over the limit: 1", cOver);
+            }
+        }
+
         /// <summary>In household mode a donor's spouse is listed with the donor, and the output file gives the household's address.</summary>
         [Fact]
         public void MaxOutHouseholdWritesTheAddressToTheOutputFile()
@@ -249,17 +275,17 @@
         }
 
         /// <summary>
-        /// The same dates and limits are used for both MaxOut and OverLimit, so their numbers can
-        /// be compared.
+        /// Runs MaxOut or OverLimit over 2024. A test gives both reports the same limits, so their
+        /// numbers can be compared; the limits are 1,000 and 5,000 unless the test chooses others.
         /// </summary>
-        private static string Limits(MaxLimitWin oWin, int nReportNo)
+        private static string Limits(MaxLimitWin oWin, int nReportNo, string cIndMax = "1000", string cPACMax = "5000")
         {
             return Data.Display(oWin, nReportNo, () =>
             {
                 Data.Set(oWin, "Date1SLE", "01/01/2024");
                 Data.Set(oWin, "Date2SLE", "12/31/2024");
-                Data.Set(oWin, "IndMaxSLE", "1000");
-                Data.Set(oWin, "PACMaxSLE", "5000");
+                Data.Set(oWin, "IndMaxSLE", cIndMax);
+                Data.Set(oWin, "PACMaxSLE", cPACMax);
             });
         }
 
